Patch scans can only be deleted one at a time. A client that clears out a group of old scans has to send one request per scan, and a failure halfway leaves some gone and some still there.

Let a client send DELETE to the patch scans collection with a repeated `ids` query parameter. Either every named scan is deleted or none is. Success answers 204; no ids or malformed ids answer 400; unknown scans answer 404 with the missing ids named; persistent deadlocks answer 409. An id given twice counts once. Deleting a single scan must behave as it does today.

Today a delete is about exactly one scan. The action passes one Guid to DeleteInternalAsync, which opens a committable transaction, reads the scan, returns false if it is missing, and otherwise deletes it and commits. The answer travels back as a bool, and the action turns it into 204 or 404. Nothing in that chain can carry a second id, so a client with ten scans to remove needs ten requests and ten transactions.

The number of round trips is the smaller trouble. The larger one is that ten transactions give ten independent outcomes. If the sixth request ends in a conflict, five scans are already gone and the client has to work out what remains. The server already holds the right tool, a transaction that rolls back when it is disposed without a commit, but its scope stops at one scan. Widening that scope is the heart of the change.

I therefore make DeleteInternalAsync take a set of ids and do all its reads and deletes inside the one transaction it already creates. The obvious alternative is an action that loops over the ids and calls the present method for each. That is shorter, but it keeps the partial outcome and only moves it from the client to the server, where I would then have to invent a mixed result for the caller to interpret.

A bool is no longer enough as the result. With several ids, a plain false says that something is missing but not what, and the client would have to probe each scan to find out. I let the method return the list of ids it could not find, where an empty list means that everything was deleted and committed. The single delete only needs to check whether that list is empty, so its meaning stays the same: 204 when the scan was there, 404 when it was not.

The order of work inside the transaction matters. I read every scan first and delete only when all of them are found. Reading and deleting in turn would also be safe, because leaving early rolls the work back, but it would stop at the first gap and could name only one missing id. Reading first makes the 404 complete, and it avoids deletes that are bound to be undone. The delete still uses the Id read back from the repository, as the existing comment explains.

The retry on deadlock currently sits inside the single delete action. A transaction that covers more scans probably holds more locks for longer, so the new action needs the retry at least as much. Copying the loop would leave two places to keep in step, so I move it to a private method, DeleteWithRetryAsync, that both actions call. It still allows MaxRetryAttempts attempts, which the present comment gives as 3, and it logs the same warning after each deadlock that it retries.

I write the last-attempt rule as an exception filter instead of a check followed by a rethrow. With the limit at 3, the counter values 0 and 1 satisfy the filter, so those two deadlocks are logged as attempts 1 and 2 and the loop goes round again. At counter value 2 the filter is false and the exception leaves the method untouched, just as the present throw lets it leave the loop. The single action can go on answering 409 for it, and the new action has its own handler that does the same.

The retry method also prepares the ids. It removes duplicates, because a scan listed twice would otherwise be found twice and then deleted twice, and the second delete would probably fail and take the whole request down. It sorts them too, so two overlapping bulk requests visit their common scans in the same order and are less likely to deadlock each other. The particular order is unimportant; it only has to be the same for every request. For a single id both steps change nothing.

Take a request that names scans A, B and C, where B no longer exists. Under the present code the client sends three requests and receives 204, 404 and 204, and A and C are gone for good. Under the new code one request reads all three, collects B as missing and returns before any delete. The answer is a 404 whose message names B, and A and C are still there. The client can drop B from its list and send the request again.

Now take A listed twice and nothing else. The list shrinks to one id, the scan is read and deleted once, the transaction commits, and the answer is 204. For comparison, the single delete of A wraps its id in an array of one, follows the same path, gets an empty list back and also answers 204. If A is absent, the list holds one entry and the single action answers a bare NotFound, with no added message, as it does now.

The new action lives on the collection itself and takes its ids from the query string, with the parameter repeated for each scan. A request body on DELETE is treated unevenly by clients and intermediaries, so I avoid one. Practical limits on address length also keep the number of scans in one transaction within reason, though I set no explicit cap. A malformed Guid should show up as an invalid model state and give 400, and an absent or empty list gives 400 with the existing NoInputWasProvided text. A DELETE without any id therefore never reaches the database.

For the 404 body I reuse the NotFound_2 resource with the parameter name and the joined ids, and wrap the text in HttpError so that it has the shape Web API gives its other error messages. I also handle NotFoundException, since a scan can vanish between the read and the delete. In that case the transaction is not committed and the answer is a plain 404 without ids, because the exception does not reliably tell me which scan it was. That narrow race does not justify parsing its message.

Nothing outside the delete path has to move. The scan manager and the deployment and download controllers rely on FindInternalAsync with a connection string and on FindPatchScanInternal, and I touch neither of them. The method whose signature changes is private. Two comment lines speak of a single find and a single delete sharing the transaction, so I reword them to cover several. The cast in the single action's return only makes the common result type explicit.

Tests should pin down the all-or-nothing promise first: with one unknown id among known ones, the response is 404, the message contains the unknown id, and no delete reaches the repository. Next come a repeated id deleting once, an empty list giving 400, and a repository that deadlocks twice and then succeeds giving 204. One that deadlocks on all three attempts should give 409 for both actions. Last, a delete that throws on the second scan must leave the transaction uncommitted, and the single delete needs its 204 and 404 checked again.

@@ -96,32 +96,63 @@
 
             try
             {
-                var deleted = false;
-
-                // Only TransactionDeadlockException is retried, up to MaxRetryAttempts (3)
-                // attempts in total. Each attempt runs DeleteInternalAsync from the beginning in a
-                // new transaction, so no state carries over from the attempt that deadlocked.
-                for (var i = 0; i < MaxRetryAttempts; ++i)
-                {
-                    try
-                    {
-                        deleted = await DeleteInternalAsync(id, scanType, cancellationToken).ConfigureAwait(true);
-                        break;
-                    }
-                    catch (TransactionDeadlockException dex)
-                    {
-                        // On the final attempt the deadlock is rethrown, and the outer handler
-                        // turns it into 409 Conflict. Earlier attempts are only logged as
-                        // warnings.
-                        if (i >= MaxRetryAttempts - 1)
-                            throw;
-
-                        Trace.Out().Warning("Deadlock detected during scan delete. Attempt: {0}, error: {1}.", i + 1, dex);
-                    }
-                }
+                var missingIds = await DeleteWithRetryAsync(new[] { id }, scanType, cancellationToken).ConfigureAwait(true);
 
                 // A scan that is missing when the transaction reads it gives 404 rather than 204.
-                return deleted ? StatusCode(HttpStatusCode.NoContent) : NotFound();
+                return missingIds.Count == 0 ? (IHttpActionResult)StatusCode(HttpStatusCode.NoContent) : NotFound();
+            }
+            catch (NotFoundException nfex)
+            {
+                Trace.Out().Error(nfex);
+                return NotFound();
+            }
+            catch (TransactionDeadlockException tdex)
+            {
+                Trace.Out().Error(tdex);
+                return Conflict();
+            }
+            catch (Exception ex)
+            {
+                Trace.Out().Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Deletes several patch scans. Either all of them are deleted or none.
+        /// </summary>
+        /// <param name="ids">
+        ///   The ids of the patch scans. Repeat the parameter for each scan.
+        /// </param>
+        /// <response code="204">
+        ///   All of the specified patch scans were deleted.
+        /// </response>
+        /// <response code="400">
+        ///   No ids or invalid ids were provided in the request.
+        /// </response>
+        /// <response code="404">
+        ///   At least one patch scan was not found. Nothing was deleted.
+        /// </response>
+        /// <response code="409">
+        ///   A transaction deadlock occurred on every attempt. Nothing was deleted.
+        /// </response>
+        [Route]
+        [HttpDelete]
+        public async Task<IHttpActionResult> DeleteManyAsync([FromUri]Guid[] ids, CancellationToken cancellationToken)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+            if (ids == null || ids.Length == 0)
+                return BadRequest(Resources.NoInputWasProvided);
+
+            try
+            {
+                var missingIds = await DeleteWithRetryAsync(ids, ScanType.PatchScan, cancellationToken).ConfigureAwait(true);
+                if (missingIds.Count == 0)
+                    return StatusCode(HttpStatusCode.NoContent);
+
+                var message = string.Format(CultureInfo.CurrentCulture, Resources.NotFound_2, nameof(ids), string.Join(", ", missingIds));
+                return Content(HttpStatusCode.NotFound, new HttpError(message));
             }
             catch (NotFoundException nfex)
             {
@@ -471,10 +502,35 @@
             return string.Format(CultureInfo.CurrentCulture, Resources.MachineGroupsAndMachines_2, scanInput.MachineGroupIds.Length, scanInput.EndpointNames.Length);
         }
 
-        private async Task<bool> DeleteInternalAsync(Guid id, ScanType scanType, CancellationToken cancellationToken)
-        {
-            // The find and the delete share one committable transaction. If the method leaves
-            // before CommitAsync, because the scan is missing or an exception is thrown, disposing
+        private async Task<IReadOnlyList<Guid>> DeleteWithRetryAsync(IEnumerable<Guid> ids, ScanType scanType, CancellationToken cancellationToken)
+        {
+            // A repeated id must not be deleted twice. The fixed order makes overlapping requests
+            // visit their common scans in the same sequence, which makes deadlocks less likely.
+            var distinctIds = ids.Distinct().OrderBy(guid => guid).ToArray();
+
+            // Only TransactionDeadlockException is retried, up to MaxRetryAttempts attempts in
+            // total. Each attempt starts from the beginning in a new transaction. The deadlock of
+            // the final attempt is not caught here, and the calling action answers 409 Conflict.
+            for (var i = 0; ; ++i)
+            {
+                try
+                {
+                    return await DeleteInternalAsync(distinctIds, scanType, cancellationToken).ConfigureAwait(false);
+                }
+                catch (TransactionDeadlockException dex) when (i < MaxRetryAttempts - 1)
+                {
+                    Trace.Out().Warning("Deadlock detected during scan delete. Attempt: {0}, error: {1}.", i + 1, dex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all of the scans, or none of them when any is missing. Returns the missing ids.
+        /// </summary>
+        private async Task<IReadOnlyList<Guid>> DeleteInternalAsync(IReadOnlyList<Guid> ids, ScanType scanType, CancellationToken cancellationToken)
+        {
+            // All finds and deletes share one committable transaction. If the method leaves
+            // before CommitAsync, because a scan is missing or an exception is thrown, disposing
             // the transaction without committing rolls back its work.
             using (var tx = TransactionFactory.CreateCommittableTransaction())
             using (var conn = RepositoryFactory.Current.CreateConnection(_connectionString))
@@ -482,18 +538,32 @@
                 await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 
                 var repository = RepositoryFactory.Current.CreateInstance<IScanRepository>(conn);
-                var ps = await repository.FindAsync(id, cancellationToken).ConfigureAwait(false);
-
-                if (ps == null)
-                    return false;
+                var scans = new List<MELRERO.Data.Protect.Scans.Scan>();
+                var missingIds = new List<Guid>();
+
+                // Every scan is read before any is deleted, so the result names all missing ids.
+                foreach (var id in ids)
+                {
+                    var ps = await repository.FindAsync(id, cancellationToken).ConfigureAwait(false);
+
+                    if (ps == null)
+                        missingIds.Add(id);
+                    else
+                        scans.Add(ps);
+                }
+
+                if (missingIds.Count > 0)
+                    return missingIds;
 
                 // The delete uses the Id read back from the repository, so a row that disappeared
                 // between the read and this call surfaces as an exception and not as a silent
                 // success.
-                await repository.DeleteScanAsync(ps.Id, scanType, cancellationToken).ConfigureAwait(false);
+                foreach (var ps in scans)
+                    await repository.DeleteScanAsync(ps.Id, scanType, cancellationToken).ConfigureAwait(false);
+
                 await tx.CommitAsync().ConfigureAwait(false);
             }
-            return true;
+            return Array.Empty<Guid>();
         }
 
         private async Task<Results<Scan>> FindInternalAsync(QueryInputDateTimeName query, CancellationToken cancellationToken)
